TextLogger always rotates its file once it passes 500000 bytes and always keeps nine numbered copies. Neither limit can be changed. An application that logs heavily ends up with many small copies. A service with little disk space cannot keep fewer copies or smaller files. Callers should be able to choose the maximum file size and the number of kept copies when they create the logger, and read back what was chosen. Reading past logs should respect the same count. Code that passes only a file name must behave exactly as it does now.

The rotation policy is hard-coded in two places that have to agree. CycleLogs compares `_Log.Length > 500000`, then shifts copies with a loop that starts at `i = 8`, so copy 8 becomes copy 9 and the old copy 9 is dropped. GetLogs clamps `numberOfPastLogs` to 9 so that it never asks for a copy CycleLogs could not have kept. The limits are fixed numbers in two separate methods, and the only thing tying them together is a comment. A caller who wants a different size or copy count has no way to ask for one. Editing the numbers in one method and forgetting the other would make GetLogs read stale copies or miss real ones.

I want both limits to live in instance fields. The field initialisers hold the current values, 500000 bytes and 9 copies, and a new constructor overload can override them. The existing `TextLogger(string FileName)` chains to the new overload with the defaults. Its behaviour, including directory creation, the creation stamp and the first size check, then stays the same. Putting the defaults in field initialisers also covers the internal parameterless constructor, which does not run either public constructor body.

The copy-shift loop has to start at `_MaxArchivedLogs - 1` rather than 8. That keeps its meaning: copy n-1 replaces copy n, and so on down to copy 1 replacing copy 2. Copy 1 is then overwritten by the current file, as it is now. The clamp in GetLogs becomes `_MaxArchivedLogs`, which keeps the rule that it never reads more copies than rotation keeps. The comments that name nine and 8/9 become false and need new wording. The file header, which states the 500000-byte threshold, also needs updating.

Validation matters because both numbers feed loop bounds and a size comparison. A maximum size of zero or less would rotate on every write that finds any content, turning each line into its own file. I reject it with ArgumentOutOfRangeException. I also require at least one archived copy. With zero, the loop would not run, but the current file would still be copied to copy 1 unconditionally. The setting would then not mean what it says, and supporting "delete instead of archive" is a different feature. With a count of 1, the loop starts at `i = 0` and does not execute, so only copy 1 is replaced. That is exactly the intended result. The checks run at the top of the new constructor, before any directory is created or any stamp is written, so a bad argument leaves nothing on disk.

I prefer constructor parameters over settable properties. The existing design fixes the file name at construction and reports it through `Settings`. A threshold that could change midway would let GetLogs and CycleLogs disagree about which copies exist. Read-only `MaxLogSize` and `MaxArchivedLogs` properties let callers and tests confirm the effective values. The parameters use the same PascalCase style as `FileName` and `Format` elsewhere in the class. Inside the constructor the parameter names shadow the properties, so the assignments to `_MaxLogSize` and `_MaxArchivedLogs` clearly take the arguments.

Take an example. `new TextLogger("logs/app.log", 100000, 3)` is given an existing app.log of 150000 bytes. Today only the one-argument form exists, and 150000 is not greater than 500000, so nothing rotates. With the new overload, 150000 > 100000, so the loop runs for i = 2 and i = 1. app2.log is copied over app3.log, then app1.log over app2.log. app.log then becomes app1.log and is deleted, and a fresh stamp starts the new file. A later `GetLogs(5)` on that logger is clamped to 3 and reads app3, app2, app1 and then app.log. Today it would read up to app5 if such files happened to exist.

A second example checks that nothing changes for existing callers. Diagnostics builds the logger with `new TextLogger(Settings)`, and the tests use `new TextLogger(file)`. Both now go through the chained constructor with 500000 and 9. The threshold comparison is then `Length > 500000`, the loop starts at 8, and the GetLogs clamp is 9. These are the same numbers the method bodies use today, so rotation and reading back behave identically. ServerSettings refers to the type only by `typeof(TextLogger)`, and that is unaffected.

One edge case I will accept rather than handle. If a logger is created with a smaller copy count than an earlier run used, higher-numbered files such as app7.log stay on disk. They are never shifted again, and GetLogs never reads them, because the clamp stops at the new count. Deleting them automatically would mean guessing that a file matching the name pattern belongs to this logger. That is riskier than leaving it.

The lock handling does not change. The new fields are set once in the constructor and only read afterwards. Reading them inside the existing `lock (SyncRoot)` blocks in CycleLogs and GetLogs needs no extra synchronisation. The shared static lock still serialises every instance. Two loggers with different limits pointing at the same file would fight over rotation, but that was already a problem the class's own note warns about, and it is not made worse.

Tests should pin down several things. The one-argument constructor reports 500000 and 9. The overload rejects a size of 0 and a copy count of 0 with ArgumentOutOfRangeException, and creates no file. A logger with a small size limit rotates once the file exceeds it. With a count of 2, repeated rotation never produces a copy numbered 3. GetLogs asked for more copies than the limit returns only the kept copies followed by the current file.

@@ -1,9 +1,10 @@
 /*
  * Writes log lines to a text file and rotates the file by size. Each write first runs CycleLogs,
  * then appends one tab-separated line under a lock that all instances share, and raises the base
- * write event. When the file grows past 500000 bytes, older numbered copies shift up, the file
- * becomes copy 1, and a new file starts with a creation stamp. GetLogs reads the copies back
- * oldest first and ends with the current file.
+ * write event. When the file grows past the maximum size (500000 bytes unless the constructor is
+ * given another), older numbered copies shift up, the file becomes copy 1, and a new file starts
+ * with a creation stamp. Up to nine numbered copies are kept unless the constructor is given
+ * another count. GetLogs reads the copies back oldest first and ends with the current file.
  */
 namespace LorleDor.Diagnostics
 {
@@ -22,12 +23,35 @@
 		
 		private FileInfo _Log;
 
+		private const long DefaultMaxLogSize = 500000;
+		private const int DefaultMaxArchivedLogs = 9;
+
+		private long _MaxLogSize = DefaultMaxLogSize;
+		private int _MaxArchivedLogs = DefaultMaxArchivedLogs;
+
 		internal TextLogger()
 
 			: base() { }
 
 		public TextLogger(string FileName)
-		{
+			: this(FileName, DefaultMaxLogSize, DefaultMaxArchivedLogs) { }
+
+		/// <summary>
+		/// Creates a text logger that rotates once the file grows past MaxLogSize bytes and keeps
+		/// up to MaxArchivedLogs numbered copies.
+		/// </summary>
+		/// <param name="FileName">The path of the log file.</param>
+		/// <param name="MaxLogSize">The size in bytes past which the file is rotated; must be greater than zero.</param>
+		/// <param name="MaxArchivedLogs">The number of numbered copies to keep; must be at least one.</param>
+		public TextLogger(string FileName, long MaxLogSize, int MaxArchivedLogs)
+		{
+			if (MaxLogSize <= 0)
+				throw new ArgumentOutOfRangeException("MaxLogSize", "The maximum log size must be greater than zero.");
+			if (MaxArchivedLogs < 1)
+				throw new ArgumentOutOfRangeException("MaxArchivedLogs", "At least one archived log must be kept.");
+			_MaxLogSize = MaxLogSize;
+			_MaxArchivedLogs = MaxArchivedLogs;
+
 			// A bare file name has no directory part, so nothing is created for it; if creating
 			// the directory fails, the error comes back as an ArgumentException.
 			string dirName = Path.GetDirectoryName(FileName);
@@ -112,9 +136,9 @@
 				string DirName = _Log.DirectoryName;
 				string Ext = Path.GetExtension(_Log.FullName);
 				string LogName = Path.Combine(DirName, Path.GetFileNameWithoutExtension(_Log.FullName));
-				// At most nine numbered copies are read, the same as CycleLogs keeps.
-				if (numberOfPastLogs > 9)
-					numberOfPastLogs = 9;
+				// At most as many numbered copies are read as CycleLogs keeps.
+				if (numberOfPastLogs > _MaxArchivedLogs)
+					numberOfPastLogs = _MaxArchivedLogs;
 				string Results = String.Empty;
 
 				// Counting down puts the oldest copy first. For app.log and 3 it reads app3.log,
@@ -172,15 +196,15 @@
 				{
 					// FileInfo caches Exists and Length, so Refresh reads the current size first.
 					_Log.Refresh();
-					if (_Log.Exists && _Log.Length > 500000)
+					if (_Log.Exists && _Log.Length > _MaxLogSize)
 					{
 						string DirName = _Log.DirectoryName;
 						string Ext = Path.GetExtension(_Log.FullName);
 						string LogName = Path.Combine(DirName, Path.GetFileNameWithoutExtension(this._Log.FullName));
 						// Going downward moves each copy before the next lower one overwrites it.
-						// Copy 8 replaces 9, then 7 replaces 8, and so on down to 1 replacing 2,
-						// so the old copy 9 is lost.
-						for (int i = 8; i > 0; i--)
+						// With the default of nine copies, copy 8 replaces 9, then 7 replaces 8, and
+						// so on down to 1 replacing 2, so the old highest copy is lost.
+						for (int i = _MaxArchivedLogs - 1; i > 0; i--)
 						{
 							string logfile = LogName + i + Ext;
 							if (File.Exists(logfile))
@@ -251,5 +275,21 @@
 			get { return this._Log.FullName; }
 		}
 
+		/// <summary>
+		/// The size in bytes past which the log file is rotated.
+		/// </summary>
+		public long MaxLogSize
+		{
+			get { return this._MaxLogSize; }
+		}
+
+		/// <summary>
+		/// The number of numbered copies kept when the log file is rotated.
+		/// </summary>
+		public int MaxArchivedLogs
+		{
+			get { return this._MaxArchivedLogs; }
+		}
+
 	}
 }
